An alliance event row shows how long ago its event happened, but the text is only worked out when the row is filled or when other code asks for it again. A row left on screen can go on saying a few seconds while minutes pass. We want each active row to keep its elapsed time current by itself, including after it is hidden and shown again or the app returns from the background. Screens that already drive the refresh themselves should be able to switch this off per row in the inspector. Wording and time units must stay as they are.

The elapsed-time label is computed in InitTime and nowhere else in these lines. Init ends by calling it, and after that the row has no reason of its own to look at the clock again. The method is public and works from the stored create time, so a second call gives a fresh answer, but somebody has to make that call. Without it the label is a snapshot of the moment the row was filled.

That matters most for recent events, which are the ones people look at. An event that is 5 seconds old is written with text 1811 and the value 5. Two minutes later the difference is 125, which belongs to the minutes range and should read 2 with text 1813, yet the label still carries the 5. Nothing is wrong in the arithmetic; the arithmetic is simply not repeated.

I know that AllianceEvent keeps these rows in two lists, allMessagelist and totalEventsList, and fills them through Init. It may also call InitTime on some schedule, which still has to be checked. Either way the row is the better owner of this behaviour, because it already holds the create time and it alone knows which unit it is showing, and therefore how long the text stays true.

The simplest approach would be to call InitTime every frame or every second. Per frame that means formatting a string and looking up a text for each row for no gain. Once a second is right for the seconds range but wasteful for a row that shows days. The branches already say which unit applies, so I can work out the moment of the next change from the same numbers and do nothing until then.

Today each of the three ranges above the seconds divides by its unit and then repeats the same choice between a text for values above 1 and one for the rest. If I added the time of the next change to each of those branches, the unit would stand in two places per range and could drift apart. I would rather have one private helper, ShowElapsed, that takes the elapsed seconds, the unit and the two text ids, writes the label, and records when the next whole unit begins. The divisor and the waiting time then come from one argument.

The waiting time is the unit minus the remainder of the elapsed seconds. With 90 elapsed, the present lines give 90 / 60 = 1 and text 1814. The new lines give the same label and also a wait of 60 - 30 = 30 seconds, after which the difference is 120 and the row moves to 2 with text 1813. With 7500 elapsed the label is 2 with text 1815 as before, and the wait is 3600 - 300 = 3300 seconds, at which point it becomes 3 hours.

The boundaries between ranges need no special handling. At 59 seconds the wait is 1, and the next pass sees 60 and takes the minutes branch. At 3599 the remainder is 59, so the wait is again 1 and the next pass sees 3600. Each larger unit is a multiple of the smaller one, so a change of range always falls on a change of count.

The seconds range has one quirk to preserve. A difference of 1 uses text 1812 with the value 1, and zero or a negative difference uses 1812 with 0. I clamp a negative value to 0 before handing it over, so an event stamped slightly ahead of the server time still reads 0. The unit of 1 keeps the wait at one second there, so the row looks again soon and picks up either the passing of time or a corrected server clock.

For waiting I compare against Time.realtimeSinceStartup in Update. Scaled game time would stop whenever the time scale is zero, although the age of an event goes on growing. Invoke would follow that scaled time too, and would need cancelling whenever the row is refilled or another caller refreshes it. A stored moment has no such bookkeeping: every InitTime call that writes the label overwrites it, whoever made the call.

Accuracy is bounded by the existing integer division of the server time. The fraction of a second is dropped, so the computed wait can overshoot the true change by up to a second, which nobody will notice on this label. Should the two clocks drift so that a refresh comes early, the remainder is close to the unit, the wait comes out as one second, and the row corrects itself on the next pass.

A hidden row gets no Update, which is what I want, but its text may be stale when it comes back. OnEnable therefore resets the stored moment to zero, and the next Update refreshes the label. I treat a return from the background the same way through OnApplicationPause, because the startup clock may not advance on every platform while the app is suspended. The message may also arrive with false at startup, which costs one harmless extra refresh at most.

Rows without a usable time must stay quiet. InitTime returns at once when CreatLeaveTime is 0 and leaves the label untouched, and I keep that. Update checks the same value first, so a row that has not been filled, or that is refilled with an event whose create time is 0, does not call InitTime every frame on account of an old stored moment.

The switch is a public bool next to the widget references, so it shows up in the inspector. I make it on by default because a correct time is what the row is for, and an existing prefab that has no value for it takes the initial value. Turning it off brings back the present behaviour exactly: the label changes only through Init and InitTime. A screen that already calls InitTime can leave it on too, since the outcome is the same text and merely a newly stored moment. The text ids now travel through int parameters instead of literals, which ExlDataMgr.GetText probably accepts as it is.

A test should pin the label for differences of -5, 0, 1, 2, 59, 60, 119, 120, 3599, 3600, 86399, 86400 and 172800, since those cover both texts in every range and must match today's output. Beyond that it should check that an active row filled at 59 seconds shows a minute shortly afterwards without an outside call, that the same row stays put with the switch off, that deactivating and reactivating brings the time up to date, and that a create time of 0 never touches the label.

@@ -2,7 +2,9 @@
  * Fills one alliance event row from a PBAllianceEvent. The event id selects a format text and an
  * icon from the alliance-info table, the event's string params fill the format, and a color tag
  * chosen by id range is prefixed. InitTime then turns create_time into an elapsed-time label. It
- * is public and reads only the stored create time, so calling it again refreshes the label.
+ * is public and reads only the stored create time, so calling it again refreshes the label. Each
+ * refresh also stores the moment at which the label will next change, and Update calls InitTime
+ * again once that moment has come, unless AutoRefreshTime is switched off.
  */
 using UnityEngine;
 using net_pb;
@@ -12,13 +14,23 @@
     public UITexture TypeIcon;
     public UILabel MessageLabel;
     public UILabel TimeLabel;
+    /// <summary>
+    /// When set, the row keeps its time label current by itself while it is active. Switch it off
+    /// where the owning screen calls InitTime on its own schedule.
+    /// </summary>
+    public bool AutoRefreshTime = true;
     private string eventName;
     private string eventAttackName;
     /// <summary>
     /// Holds the event's create_time for InitTime; zero makes InitTime return without touching the
-    /// time label.
+    /// time label and keeps Update from refreshing the row.
     /// </summary>
     private int CreatLeaveTime;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value from which the time label is due for a refresh; zero
+    /// makes it due at the next Update.
+    /// </summary>
+    private float nextRefreshTime;
     void Start()
     {
     }
@@ -112,6 +124,47 @@
         InitTime();
     }
 
+    void OnEnable()
+    {
+        // A row that was hidden may show an outdated time, so the next Update refreshes it.
+        nextRefreshTime = 0f;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // The startup clock may stand still while the app is suspended, so the stored moment is
+        // not relied on after a resume.
+        if (!pauseStatus)
+        {
+            nextRefreshTime = 0f;
+        }
+    }
+
+    void Update()
+    {
+        if (!AutoRefreshTime || CreatLeaveTime == 0)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup >= nextRefreshTime)
+        {
+            InitTime();
+        }
+    }
+
+    /// <summary>
+    /// Writes the elapsed seconds to the time label as whole units, with the plural text for counts
+    /// above 1, and stores the moment at which the next whole unit begins.
+    /// </summary>
+    private void ShowElapsed(long elapsed, int unitSeconds, int pluralTextId, int singularTextId)
+    {
+        long count = elapsed / unitSeconds;
+        int textId = count > 1 ? pluralTextId : singularTextId;
+        TimeLabel.text = string.Format(ExlDataMgr.GetText(textId), count);
+        long secondsToChange = unitSeconds - elapsed % unitSeconds;
+        nextRefreshTime = Time.realtimeSinceStartup + secondsToChange;
+    }
+
     public void InitTime()
     {
         if (CreatLeaveTime == 0)
@@ -124,61 +177,27 @@
         long LeaveTime = Game.GetServerTimeSeconds() / 1000 - CreatLeaveTime;
         if (LeaveTime < 60)
         {
-            if (LeaveTime > 1)
-            {
-                TimeLabel.text = string.Format(ExlDataMgr.GetText(1811), LeaveTime);
-            }
-            else if (LeaveTime == 1)
-            {
-                TimeLabel.text = string.Format(ExlDataMgr.GetText(1812), LeaveTime);
-            }
-            else
-            {
-                // A negative difference, such as a create time ahead of the server time, also
-                // lands here and shows text 1812 with 0.
-                TimeLabel.text = string.Format(ExlDataMgr.GetText(1812), 0);
-            }
+            // A negative difference, such as a create time ahead of the server time, counts as 0
+            // and shows text 1812 with 0.
+            ShowElapsed(LeaveTime > 0 ? LeaveTime : 0, 1, 1811, 1812);
         }
         else if (LeaveTime < 3600)
         {
-            // For example, 90 gives 90 / 60 = 1, so singular text 1814 shows 1; 150 gives 2 and
-            // text 1813.
-            LeaveTime = LeaveTime / 60;
-            if (LeaveTime > 1)
-            {
-                TimeLabel.text = string.Format(ExlDataMgr.GetText(1813), LeaveTime);
-            }
-            else
-            {
-                TimeLabel.text = string.Format(ExlDataMgr.GetText(1814), LeaveTime);
-            }
+            // For example, 90 gives 90 / 60 = 1, so singular text 1814 shows 1 and the label is due
+            // again in 30 seconds; 150 gives 2 and text 1813.
+            ShowElapsed(LeaveTime, 60, 1813, 1814);
         }
         else if (LeaveTime < 86400)
         {
-            // For example, 7500 is below 86400, so 7500 / 3600 = 2 and plural text 1815 shows 2.
-            LeaveTime = LeaveTime / 3600;
-            if (LeaveTime > 1)
-            {
-                TimeLabel.text = string.Format(ExlDataMgr.GetText(1815), LeaveTime);
-            }
-            else
-            {
-                TimeLabel.text = string.Format(ExlDataMgr.GetText(1816), LeaveTime);
-            }
+            // For example, 7500 is below 86400, so 7500 / 3600 = 2 and plural text 1815 shows 2;
+            // the label is due again in 3300 seconds.
+            ShowElapsed(LeaveTime, 3600, 1815, 1816);
         }
         else
         {
             // For example, 200000 gives 200000 / 86400 = 2 days with text 1817; anything from
             // 86400 up to 172799 gives 1 with text 1818.
-            LeaveTime = LeaveTime / 86400;
-            if (LeaveTime > 1)
-            {
-                TimeLabel.text = string.Format(ExlDataMgr.GetText(1817), LeaveTime);
-            }
-            else
-            {
-                TimeLabel.text = string.Format(ExlDataMgr.GetText(1818), LeaveTime);
-            }
+            ShowElapsed(LeaveTime, 86400, 1817, 1818);
         }
     }
 }
